The timesheet page never adds up the hours of the chosen pay period, and an employee learns of missing punches or absent days that block a submit only after pressing Submit. Show the period's total hours on the page, split by expense code when hours fall under several, together with every reason Submit would currently refuse. Submit's own rules and alerts stay as they are. What is shown and submitted must belong to the chosen period: today, if a newly picked period fails to load, Submit still sends the earlier period's timesheet. It should then send nothing.

The page already holds everything a summary needs. A successful load puts the lines into `_timesheetDetails` and the first line's `iTimesheetSeq` into `_timesheetSeq`. Those fields feed the checks in front of a submit and the submit call itself, but no total comes out of them. An employee who wants to know what the period comes to before sending it has to do the sum by hand, which is the figure they most need to confirm at that moment.

The second gap is timing. The checks for missing punches and absent days run only inside the submit path, after the button is pressed, and they stop at the first one that applies. Someone with both problems sees the missing punch alert, gets that fixed, presses again and only then hears about the absent days. Both counts are computed together before either alert, so the second answer is known and simply not told.

The third matter comes up as soon as I think about a summary that follows the picker. The picker handler sets `_payPeriod` and calls `Reload`, but leaves `_timesheetDetails` and `_timesheetSeq` alone. They are only replaced past the `return null` in the load. If the load of the new period ends there, the picker names one period while the fields still describe another, and a total drawn from them would be wrong in plain sight. Submit has the same problem already, since it only looks at whether `_timesheetSeq` is zero.

Take a concrete case. The current period is loaded with a line whose `iTimesheetSeq` is 501, the employee picks the next period, and its load fails. Under the present lines `_timesheetSeq` is still 501, so if nothing in the old lines blocks it, Submit sends "501" for a period that is no longer chosen. With the new lines the handler empties the held lines before `Reload`, the sequence falls back to 0, and Submit returns without sending anything.

I clear in the picker handler and not at the start of every load. A failed refresh of the same period is a different situation: the lines held are still that period's lines, and submitting them works today. Wiping them on each load would take that away for no gain. The handler's early return also covers the moment when the picker is given its selection for the period already in use, so that does not clear anything either.

To keep the three things in step I route both places through one method, `UseLines`, which sets the lines, derives the sequence from them and redraws the summary. The sequence is still taken from the first line in the order the server gave, because the list is copied before any sorting, and an empty list gives 0 as before. Setting the fields separately and remembering to refresh the labels would work too, but it is exactly the kind of pairing the picker handler has already missed once.

For the obstacles I move the existing conditions into `SubmitObstacles` and let both the page and Submit read from it. A second copy of the rules for display would be shorter to write, but the page could then promise something that Submit refuses. Submit takes the first message, and missing punches still come before absent days, so the alert is the same text in the same order. It also asks again at the time of pressing, so a page left open past midnight is judged by the new date and not by the labels drawn earlier.

I keep the date condition exactly as it stands: a line counts when its work date is not today. The present comment speaks of days before today, but the comparison is `!=`, so later days count too. Changing that would alter what can be submitted, which is not the aim here, so the comment that travels with the rule now says days other than today. The permissions keep their meaning as well: an employee allowed to approve with missing punches or absent days gets no message for them, and no access record for the employee means no checks.

There is one difference in where the rule now runs. Inside the submit path, a missing `App.Context.Access` throws while the press is being handled. During a load the same exception would probably cost the employee the whole list, for the sake of a hint. So the summary leaves the obstacles out when `Access` is null, while Submit still goes through the unguarded read and behaves as it does now.

For the totals, suppose the lines hold 8 and 8 hours under REG and 4 under TRN, and an earlier day lacks its out punch for an employee not allowed to approve that way. Today the page offers the picker and the button, and only pressing the button reveals the missing punch. Afterwards the first label reads the pay period caption with 20.00 hours, then REG with 16.00 and TRN with 4.00, and the second shows the missing punch message with a count of 1. With a single code the split would only repeat the total, so it is left out, and lines with zero hours never create a code entry. A period without lines hides both labels.

All the wording comes from resources the page already uses, so no new translations are needed; that is why the total borrows the pay period caption. The labels go after the submit button, which leaves the picker and the button where they are in `Header`. The constructor keeps its signature: the dashboard pushes this page with a function key, and the timesheet tests open it with null, and both keep working.

A test should pin the total and the split for two codes, the absence of the split for one, and both obstacle messages appearing together while the alert still shows only the missing punch one. The most valuable case is the failed period change: after it, the labels are hidden and pressing Submit reaches no server call. Whether `Reload` lets two loads overlap still has to be checked, but the summary and the rows come out of the same load, so they should at least agree with each other.

@@ -21,6 +21,9 @@
         private List<TimesheetDetail> _timesheetDetails = new List<TimesheetDetail>();
         private PayPeriod _payPeriod = PayPeriod.CURRENT;
         private readonly Picker _payPeriodPicker = new Picker { Title = AppResources.Pay_Period };
+        // The summary of the loaded lines: their hours, and what keeps them from being submitted.
+        private readonly Label _totalsLabel = new Label { IsVisible = false };
+        private readonly Label _obstaclesLabel = new Label { IsVisible = false, TextColor = Color.Red };
         private List<FenteRio.Data.Models.PayPeriodModel.PayPeriod> _payPeriods;
 
         public TimesheetView(FunctionKey pFunctionKeyObj)
@@ -33,6 +36,9 @@
                 if (_payPeriodPicker.SelectedIndex < 0 || _payPeriods == null || _payPeriods[_payPeriodPicker.SelectedIndex].PayPeriodEnum == _payPeriod)
                     return;
                 _payPeriod = _payPeriods[_payPeriodPicker.SelectedIndex].PayPeriodEnum;
+                // The lines held are the earlier period's: should the load fail, they must not be
+                // summed up or submitted as the chosen one's.
+                UseLines(new List<TimesheetDetail>());
                 await Reload();
             };
             Header.Children.Add(_payPeriodPicker);
@@ -49,6 +55,8 @@
             var submitButton = new Button { Text = AppResources.Submit_Timesheet };
             submitButton.Clicked += async (sender, e) => await SubmitTimesheet();
             Header.Children.Add(submitButton);
+            Header.Children.Add(_totalsLabel);
+            Header.Children.Add(_obstaclesLabel);
         }
 
         protected override async Task<IEnumerable<ListRow>> LoadRows()
@@ -64,13 +72,65 @@
                 return null;
             }
 
-            _timesheetDetails = response.DataList.ToList();
-            _timesheetSeq = response.DataList.Select(d => d.iTimesheetSeq).FirstOrDefault();
+            UseLines(response.DataList.ToList());
             return response.DataList.OrderBy(d => d.dWorkDate).Select(d => new ListRow
             {
                 Text = FormatDate(d.dWorkDate) + "  " + FormatTime(d.dIn) + " - " + FormatTime(d.dOut),
                 Detail = d.cExpCode + "  " + d.nWorkHours.ToString("0.00") + " " + AppResources.hours
             });
+        }
+
+        /// <summary>
+        /// Takes the lines the page works with, and with them the timesheet to submit and the summary.
+        /// </summary>
+        private void UseLines(List<TimesheetDetail> pDetails)
+        {
+            _timesheetDetails = pDetails;
+            _timesheetSeq = pDetails.Select(d => d.iTimesheetSeq).FirstOrDefault();
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Shows the total hours of the lines, the hours per expense code when there are several,
+        /// and every reason a submit would be refused for.
+        /// </summary>
+        private void ShowSummary()
+        {
+            var totals = new List<string>();
+            if (_timesheetDetails.Count > 0)
+                totals.Add(AppResources.Pay_Period + "  " + _timesheetDetails.Sum(d => d.nWorkHours).ToString("0.00") + " " + AppResources.hours);
+
+            var codes = _timesheetDetails.Where(d => d.nWorkHours != 0).GroupBy(d => d.cExpCode).OrderBy(g => g.Key).ToList();
+            if (codes.Count > 1)
+                totals.AddRange(codes.Select(g => g.Key + "  " + g.Sum(d => d.nWorkHours).ToString("0.00") + " " + AppResources.hours));
+
+            _totalsLabel.Text = string.Join(Environment.NewLine, totals);
+            _totalsLabel.IsVisible = totals.Count > 0;
+
+            // Without the access rights the lines are still worth showing; Submit checks again.
+            var obstacles = App.Context.Access == null ? new List<string>() : SubmitObstacles().ToList();
+            _obstaclesLabel.Text = string.Join(Environment.NewLine, obstacles);
+            _obstaclesLabel.IsVisible = obstacles.Count > 0;
+        }
+
+        /// <summary>
+        /// The app's checks before a submit (DashboardViewModel.SubmitTimesheet): days other than
+        /// today with a missing in or out punch, then absent days (a negative iTimeSeq), unless
+        /// the employee's access allows approving with them.
+        /// </summary>
+        private IEnumerable<string> SubmitObstacles()
+        {
+            var access = App.Context.Access.Employee;
+            if (access == null)
+                yield break;
+
+            int missing = _timesheetDetails.Count(t => t.dWorkDate.Date != DateTime.Today && (t.lMissingInPunch || t.lMissingOutPunch));
+            if (!access.lAllowApproveWithMissingPunch && missing > 0)
+                yield return string.Format(AppResources.Culture, AppResources.TimesheetSubmitMissingPunchMsg, missing);
+
+            int absent = _timesheetDetails.Count(t => t.iTimeSeq < 0 && t.dWorkDate.Date != DateTime.Today);
+            if (!access.lAllowApproveWithAbsent && absent > 0)
+                yield return string.Format(AppResources.Culture, AppResources.TimesheetSubmitAbsentMsg, absent);
         }
 
         /// <summary>
@@ -98,20 +158,11 @@
                 if (_timesheetSeq == 0)
                     return;
 
-                // The app's checks before a submit (DashboardViewModel.SubmitTimesheet): days before
-                // today with a missing in or out punch, then absent days (a negative iTimeSeq), unless
-                // the employee's access allows approving with them.
-                var access = App.Context.Access.Employee;
-                int missing = _timesheetDetails.Count(t => t.dWorkDate.Date != DateTime.Today && (t.lMissingInPunch || t.lMissingOutPunch));
-                int absent = _timesheetDetails.Count(t => t.iTimeSeq < 0 && t.dWorkDate.Date != DateTime.Today);
-                if (access != null && !access.lAllowApproveWithMissingPunch && missing > 0)
+                // Checked anew, as the day may have changed since the summary; the first one is told.
+                string obstacle = SubmitObstacles().FirstOrDefault();
+                if (obstacle != null)
                 {
-                    await DisplayAlert(AppResources.Error, string.Format(AppResources.Culture, AppResources.TimesheetSubmitMissingPunchMsg, missing), AppResources.OK);
-                    return;
-                }
-                if (access != null && !access.lAllowApproveWithAbsent && absent > 0)
-                {
-                    await DisplayAlert(AppResources.Error, string.Format(AppResources.Culture, AppResources.TimesheetSubmitAbsentMsg, absent), AppResources.OK);
+                    await DisplayAlert(AppResources.Error, obstacle, AppResources.OK);
                     return;
                 }
 
